Filter operands whose type is an enum or a Guid cannot take their value as text: "Friday" or a well-formed Guid string fails instead of being converted, although numeric types accept strings. Such text should work, ignoring case for enum names, and malformed Guid text should give the usual "does not match type" FormatException.

The conversion sends every enum value to Enum.ToObject and everything else to Convert.ChangeType. The first accepts only integral values, so a string raises ArgumentException. The second has no route from string to Guid, because string's own conversion support does not cover that type, so it raises InvalidCastException. Yet "42" becomes an Int32 without trouble, so text is clearly a legitimate form for a raw value, and filter values probably often arrive that way. Enums and Guids are the gap.

I handle text explicitly in those two cases. Enum text goes to Enum.Parse with case ignored, and Guid text goes to the Guid constructor. Non-string values keep their present route, so the integral value 2 still passes through Enum.ToObject and an actual Guid still goes to Convert.ChangeType, which hands back a value already of the requested type. A TypeDescriptor converter could cover both cases, but it brings its own parsing rules and exception behaviour, more than this gap needs.

With DayOfWeek and "friday", the present code throws ArgumentException; the new code yields DayOfWeek.Friday. The text "5" gives the same member, since Enum.Parse also reads numbers. With Guid and "00000000-0000-0000-0000-000000000001", InvalidCastException gives way to the matching Guid. For "abc" as a Guid, the constructor raises FormatException, which the existing catch rewraps as "Value abc does not match type System.Guid."; value still holds the original text there, because the assignment never completes.

An unknown enum name still raises ArgumentException, as any enum text does today. I leave that unwrapped, because catching ArgumentException would also alter the failures of non-string values passed to Enum.ToObject. The comment in the catch block should list it among the exceptions that propagate. Tests should pin down enum names in mixed case, numeric enum text, an integral enum value, valid and malformed Guid text, and a value that is already a Guid.

@@ -58,12 +58,19 @@
             {
                 try
                 {
-                    // Enums use Enum.ToObject, so an integral value such as 2 maps to the enum
-                    // member with that number. Other types go through Convert.ChangeType, which
-                    // turns the string "42" into the Int32 42.
+                    // Enum text is parsed by member name (ignoring case) or number, while an
+                    // integral value such as 2 maps to the enum member with that number. Guid text
+                    // is parsed here because Convert.ChangeType has no string to Guid conversion.
+                    // Everything else goes through Convert.ChangeType, which turns the string "42"
+                    // into the Int32 42.
+                    var text = value as string;
                     if (type.IsEnum)
                     {
-                        value = Enum.ToObject(type, value);
+                        value = text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
+                    }
+                    else if (type == typeof(Guid) && text != null)
+                    {
+                        value = new Guid(text);
                     }
                     else
                     {
@@ -73,8 +80,8 @@
                 catch (FormatException)
                 {
                     // Only FormatException is rewrapped, with the value and target type in its
-                    // message; InvalidCastException or OverflowException from the conversion
-                    // propagate unchanged.
+                    // message; InvalidCastException or OverflowException from the conversion, and
+                    // the ArgumentException for an unknown enum name, propagate unchanged.
                     throw new FormatException(
                         string.Format(CultureInfo.InvariantCulture, "Value {0} does not match type {1}.", value, type)
                         );
